Creating a temp copy of a read-only file fails with an access error and leaves the copied file behind in the temp directory. Read-only sources should give an open, writable temp stream like any other file, and the source file must stay read-only.

The present code copies existingFile to the unique path in tempFile and then opens that copy with FileMode.Open. LongPathFile.Copy probably behaves like File.Copy on Windows and carries the source's attributes over, so a read-only source yields a read-only copy. LongPathFile.Open then asks for FileAccess.ReadWrite and FileOptions.DeleteOnClose, and Windows refuses both for a read-only file. The open throws, most likely an UnauthorizedAccessException. Because DeleteOnClose only takes effect once a stream exists, the copy made just before stays on disk.

I want to clear FileAttributes.ReadOnly on the copy, between the copy and the open. Opening with FileAccess.Read instead would not be enough, because DeleteOnClose would still be refused, and it would also take write access away from everyone who gets a stream today. Clearing the flag at the copy step keeps the fix next to its cause. The shared open call needs no new behaviour, only a comment saying that it depends on a writable file.

Take a source whose attributes are ReadOnly and Archive. At present the copy has both flags and the open throws. With the change, SetAttributes leaves the copy with Archive only, the open succeeds, and Temporary is added afterwards as usual. For a source with only Archive set, the condition is false, no extra SetAttributes call happens, and the path to the open is the same as now.

Only tempFile is touched, so the source keeps its read-only flag, and other flags such as Hidden stay on the copy. The visible difference for a caller is a writable stream where there was an exception. FileMode.Create over an existing read-only file of the same name still fails; I leave that alone, because overwriting a protected file is a separate decision. A test should use a read-only source, compare the stream's content with it, write to the stream, check that the source is still read-only, and confirm that the temp file is gone after the stream is disposed.

@@ -38,6 +38,14 @@
             // created first in case it is missing or has been deleted.
             LongPathDirectory.CreateDirectory(TempDirectoryPath);
             LongPathFile.Copy(existingFile, tempFile, true);
+            // The copy inherits the attributes of the source. A read-only copy could be neither
+            // opened for writing nor deleted on close, so the flag is removed from the copy. The
+            // source file is left as it is.
+            var copyAttributes = LongPathFile.GetAttributes(tempFile);
+            if ((copyAttributes & FileAttributes.ReadOnly) != 0)
+            {
+                LongPathFile.SetAttributes(tempFile, copyAttributes & ~FileAttributes.ReadOnly);
+            }
             // tempFile is reassigned to the same path by the callee. The file is deleted when the
             // stream closes.
             return CreateTempFile(tempFile, FileMode.Open, false, out tempFile);
@@ -165,6 +173,9 @@
             // DeleteOnClose removes the file once the last handle closes, so callers must keep the
             // stream open for as long as they need the file. The out path stays valid only while
             // the stream is open.
+            // ReadWrite access and DeleteOnClose are both refused for a read-only file. A caller
+            // that passes FileMode.Open must therefore clear that attribute beforehand, while
+            // FileMode.Create fails if a read-only file of the same name already exists.
             var stream = LongPathFile.Open(tempFile, openMode, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
             // The Temporary attribute hints the OS to keep the file in cache rather than flushing
             // it to disk.
